Pasting the same copied selection several times without moving the mouse drops every copy exactly on top of the previous one. Each paste is centred on the last mouse point in the model, so repeated pastes from the keyboard produce a stack of identical nodes and links. The user cannot see that more than one copy exists and has to drag them apart one by one. Repeated pastes at an unchanged mouse point should each land a fixed step further right and down. A paste after moving the mouse, or the first paste after a new copy, should still land on the mouse.

Today `Paste` reads `_receiver.myDiagram.LastMousePointInModel` into `modelpoint`. It computes the centre of the union of the stored nodes' bounds and places each new node at `modelpoint` plus that node's offset from the centre. Nothing about the previous paste is remembered, so two pastes with the same mouse point give identical positions for every node. Because links are rebuilt between the copies with the same ports, the second group of nodes and links covers the first exactly.

Take an example. The copied bounds are centred at (100,100), one node sits at (80,90), and the mouse is at (300,300). The first paste puts that node's copy at (280,290). A second paste without moving the mouse also puts it at (280,290), and so does a third. All three copies exist in the model and in the global lists, but only one is visible.

The fix belongs in the command handler. It is the only place that knows a paste is happening and which mouse point it used. I want it to remember the mouse point of the last paste and how many pastes in a row have used that point. When the next paste arrives at the same point, the group is centred on that point shifted by the count times a fixed step in both X and Y. When the mouse has moved, the count goes back to zero and the paste lands on the mouse as it does now. With a step of 20 model units, the example gives (280,290) on the first paste, (300,310) on the second and (320,330) on the third. Each copy peeks out below and to the right of the previous one.

I considered offsetting every paste by a constant instead. That breaks the current behaviour, where a paste after moving the mouse centres the group on it. It also still stacks repeated pastes, only in a different place.

I also considered comparing against the positions of existing nodes and nudging until there is free space. That is much heavier and depends on diagram layout details this handler does not otherwise touch. The remembered point plus counter is small, predictable, and keeps the centring logic as it is.

The comparison of mouse points should not be an exact double equality. When the mouse is untouched, `LastMousePointInModel` should be bit-for-bit the same, so exact equality would work for that case. But a tiny model-space jitter from a mouse event should not reset the sequence, so I accept differences up to half a model unit on each axis.

When the point matches, I keep the stored point as it was and only increase the counter. That stops small jitters from drifting the reference point across a long sequence. When it does not match, I store the new point and set the counter to zero. The offset is counter times step, so the first paste at any new point has no offset at all.

`Copy` is where the clipboard contents change, so the sequence should restart there. After `nodesReadyToPaste` is cleared, I clear the remembered point and the counter. The first paste of a freshly copied selection then lands on the mouse even if the mouse has not moved since the last paste of something else. I am not adding the same reset to `Cut`. It only calls `base.Cut()`, which probably routes through the virtual `Copy` anyway, and I do not want to guess at that here.

The early return in `Paste` when `nodesReadyToPaste` is empty happens before the anchor is taken. An empty paste therefore does not advance the counter, which is what I want.

Undo of a paste also does not rewind the counter. If a user pastes twice, undoes once and pastes again without moving, the new copy lands at the third step rather than the second. That is harmless: the copy is still visible and separated. Rewinding would need the handler to know which undone transaction was a paste, which is more than this feature warrants. There is no cap on the offset. Dozens of pastes in a row simply march diagonally, and the user can move the mouse at any time to start over at zero.

I am putting the point-and-counter logic in a small private helper next to `Paste`. `Paste` then only swaps its `modelpoint` assignment for a call that passes in the mouse point and returns the anchor. The centring arithmetic, the node creation through `CreateNode`, the link rebuilding, `OrderLinksByPriority`, the saved flag and the transaction stay exactly as they are. The step and tolerance become private constants on `MyCommandHandler`. The remembered point is a nullable `Point`, so "nothing pasted since the last copy" has an explicit state, and the counter is a private int. `Math` comes from `System` and `Point` from `System.Windows`, both already imported. `MyCommandHandler` is private and is only constructed with a receiver in the window setup. Its public surface, the constructor and `UndoCount`, does not change.

Two comments become incomplete and need updating: the file header that says Paste rebuilds the nodes around the mouse, and the opening comment of `Paste`. Both should now mention that a repeated paste at the same point is shifted.

A test should pin down four things. First, with an unchanged mouse point, three consecutive pastes place a given node at its base position, then plus (20,20), then plus (40,40). Second, moving the mouse more than half a unit between pastes returns to no offset. Third, a `Copy` between two pastes at the same point also returns to no offset. Fourth, pasting with nothing copied does not move the next real paste along.

@@ -3,8 +3,9 @@
  * temporary templates from resources and use each node's Tag as a port-visibility flag. They
  * accept a link only when both the library and Utils.isLinkValid agree. The dragging tool snaps
  * over the whole area and copies only while Ctrl and C are held. The command handler records
- * copied nodes with their incoming links so Paste can rebuild them around the mouse, and after
- * undo or redo it reconciles the global node and link lists with the model.
+ * copied nodes with their incoming links so Paste can rebuild them around the mouse, shifting
+ * each further paste at the same mouse point so copies do not stack, and after undo or redo it
+ * reconciles the global node and link lists with the model.
  */
 using RG.ControlIO.Global;
 
@@ -133,6 +134,29 @@
 
             public int UndoCount { get; set; }
 
+            /// <summary>
+            /// Distance, in model units, by which each repeated paste at the same mouse point is
+            /// shifted right and down from the previous one.
+            /// </summary>
+            private const double RepeatedPasteOffset = 20;
+
+            /// <summary>
+            /// Largest difference, in model units, on each axis between two mouse points that
+            /// still counts as the same paste point.
+            /// </summary>
+            private const double SamePastePointTolerance = 0.5;
+
+            /// <summary>
+            /// Mouse point used by the last paste, or null when nothing has been pasted since the
+            /// last copy.
+            /// </summary>
+            private Point? _lastPastePoint;
+
+            /// <summary>
+            /// How many pastes in a row, after the first, have been made at _lastPastePoint.
+            /// </summary>
+            private int _repeatedPasteCount;
+
             public MyCommandHandler(Object receiver)
                 : base() {
                 _receiver = receiver as ControlIO;
@@ -148,6 +172,10 @@
                 base.Copy();
 
                 _receiver.nodesReadyToPaste.Clear();
+
+                // A new copy starts a new paste sequence, so its first paste lands on the mouse.
+                _lastPastePoint = null;
+                _repeatedPasteCount = 0;
 
                 foreach(Node node in (Diagram.SelectedParts).OfType<Node>()) {
                     NodeInfo nodeInformation = new NodeInfo();
@@ -170,14 +198,16 @@
             public override void Paste() {
                 // Replaces the library paste entirely. Nodes are rebuilt through CreateNode from
                 // their stored node data, and links are rebuilt only when both of their ends were
-                // copied.
+                // copied. The group is centred on the mouse point, shifted further right and down
+                // on each repeated paste at the same point.
                 if(_receiver.nodesReadyToPaste.Count() < 1) return;
                 _receiver.myDiagram.SelectedParts.Clear();
                 _receiver.myDiagram.StartTransaction("Paste Event");
                 List<NodeInfo> nodes = _receiver.nodesReadyToPaste;
 
                 Dictionary<Node, Node> newNodes = new Dictionary<Node, Node>();
-                Point modelpoint = _receiver.myDiagram.LastMousePointInModel;
+                // Taken after the empty check, so an empty paste does not advance the sequence.
+                Point modelpoint = GetPasteAnchor(_receiver.myDiagram.LastMousePointInModel);
                 // find the center of the nodes to be pasted
                 Rect b = nodes.First().Node.Bounds;
                 foreach(var item in nodes) {
@@ -228,6 +258,25 @@
                 _receiver.globalBindingProperties.IsDiagramCurrentlySaved = false;
                 _receiver.myDiagram.CommitTransaction("Paste Event");
 
+            }
+
+            /// <summary>
+            /// Returns the point around which the next paste is centred. A paste at a new mouse
+            /// point is centred on it; each further paste at the same point is shifted by
+            /// RepeatedPasteOffset more than the one before, so copies do not land on each other.
+            /// The remembered point is kept while pastes match it, so small jitters do not drift.
+            /// </summary>
+            private Point GetPasteAnchor(Point mousePoint) {
+                if(_lastPastePoint.HasValue &&
+                   Math.Abs(_lastPastePoint.Value.X - mousePoint.X) <= SamePastePointTolerance &&
+                   Math.Abs(_lastPastePoint.Value.Y - mousePoint.Y) <= SamePastePointTolerance) {
+                    _repeatedPasteCount++;
+                } else {
+                    _lastPastePoint = mousePoint;
+                    _repeatedPasteCount = 0;
+                }
+                double offset = _repeatedPasteCount * RepeatedPasteOffset;
+                return new Point(mousePoint.X + offset, mousePoint.Y + offset);
             }
 
             public override bool CanUndo() {
